The TablasKardex pricing test reads the same six fields of the priced detail line, and the master's monto, by hand after each movement. The two blocks are copies of each other. Any field added to the check has to be added twice, and a missed copy goes unnoticed. Each movement should be checked by one comparison against the whole priced result, with the explanatory comments kept accurate.

TablasKardexPricesAndMovesStock books two movements through the Movement helper: a TRASPASOS of 25 units with no earlier kardex, and an STRASPASOS of 15 units after one has been inserted. After each, it stores the first tbl_movinvent row in a local `row` and compares a six-element array against precio, costo_inv, costo_total, cantidad_total, entero and fraccion. It then reads the first tbl_maestromovinvent row's monto in a separate assertion. The projection of the six fields is written out in full twice, and so is the lookup of monto. The first block also carries two comments that say the same thing: a short one before the call and a longer one before the assertion.

I plan to add one static helper next to Movement that takes the returned DataSet. It yields the six line fields followed by the master's monto as a single object array. Each movement is then checked by one Assert.Equal whose expected array lists all seven values. I prefer this to a helper that takes the DataRow. That version would still leave the monto lookup duplicated, and it would keep the `row` local, which exists only to feed the projection. Making monto part of the same array also means a wrong monto shows up in the same failure message as the line values.

No check is loosened. Each value compared today is still compared, in the same order, with monto appended as the seventh element. For the first movement the expected array becomes 2.5m, 62.5m, 62.5m, 25, 2, 5, 62.5m. The old six-element comparison held, and the old separate assertion compared monto against 62.5m, so the new comparison holds too. For the STRASPASOS movement it becomes 2m, 30m, 70m, 25, 2, 5, 30m, matching the old 30m monto assertion. The comparison semantics do not change. Assert.Equal on two object arrays compares element by element with default equality, and that is how the old object-typed monto assertion compared a boxed decimal with 62.5m. The array initialiser still infers object[], because every element is a DataRow indexer result.

The comments need care. The short "No earlier kardex" line duplicates the longer comment below it, so I fold it into that comment and extend the comment to say the master's monto is the same 62.5. The STRASPASOS comment gains the note that monto is 30. The comment above the earlier-kardex insert stays true as it is. The later null and not-null calls for NOEXISTE and TRASPASOS do not touch `row` or the monto lookup, so they need nothing. The helper reads Rows[0] of both tables. That matches what the old lines read, since each movement has exactly one header and one detail line.

@@ -132,6 +132,17 @@
             return Central.TablasKardex(header, detail, false, "005", "F05", "001", "01", true);
         }
 
+        /// <summary>
+        /// What TablasKardex priced for a one-article movement: precio, costo_inv, costo_total,
+        /// cantidad_total, entero and fraccion of its detail line, then the monto of its master.
+        /// </summary>
+        static object[] Priced(DataSet ds)
+        {
+            DataRow row = ds.Tables["tbl_movinvent"].Rows[0];
+            return new[] { row["precio"], row["costo_inv"], row["costo_total"], row["cantidad_total"], row["entero"], row["fraccion"],
+                ds.Tables["tbl_maestromovinvent"].Rows[0]["monto"] };
+        }
+
         [Fact]
         public void TablasKardexPricesAndMovesStock()
         {
@@ -139,13 +150,11 @@
             StandIn.Sql(StandIn.Central, "INSERT INTO tbl_articulos (compania, codigo, existencias, valor_pos, ppp) VALUES ('001', 'A100', 120, 10, 25)");
             StandIn.Sql(StandIn.Central, "INSERT INTO tbl_bodegaproducto VALUES ('001', '01', '005', 'F05', 'A100', 30)");
 
-            // No earlier kardex: cost from ppp / valor_pos; 25 units are 2 boxes and 5 units.
             var ds = Movement("TRASPASOS", "A100", 25);
-            DataRow row = ds.Tables["tbl_movinvent"].Rows[0];
             // With no earlier kardex, precio is ppp 25 / valor_pos 10 = 2.5, costo_inv is 25 × 2.5
-            // = 62.5, and 25 units split into entero 2 boxes and fraccion 5 units.
-            Assert.Equal(new object[] { 2.5m, 62.5m, 62.5m, 25, 2, 5 }, new[] { row["precio"], row["costo_inv"], row["costo_total"], row["cantidad_total"], row["entero"], row["fraccion"] });
-            Assert.Equal(62.5m, ds.Tables["tbl_maestromovinvent"].Rows[0]["monto"]);
+            // = 62.5, 25 units split into entero 2 boxes and fraccion 5 units, and the master's
+            // monto is the same 62.5.
+            Assert.Equal(new object[] { 2.5m, 62.5m, 62.5m, 25, 2, 5, 62.5m }, Priced(ds));
             // TRASPASOS adds the 25 units to the article's 120 and to the warehouse's 30.
             Assert.Equal(145, ds.Tables["tbl_articulos"].Rows[0]["existencias"]);
             Assert.Equal(55, ds.Tables["tbl_bodegaproducto"].Rows[0]["existencias"]);
@@ -154,12 +163,10 @@
             StandIn.Sql(StandIn.Central, "INSERT INTO tbl_movinvent (compania, sucursal, oficina, tipo_mov, num_mov, codigo_producto, secuencial, fecha_mov, idbodega, serie_factura, tipo_causa, estado, cantidad_total, entero, fraccion, costo_total, costo_unitario) " +
                 "VALUES ('001', '01', '005', 'TRASPASOS', 1, 'A100', 0, '2026-03-01', 'F05', 'S0', 'INCOBODSOB', 'ACTIVO', 40, 4, 0, 100, 2)");
             ds = Movement("STRASPASOS", "A100", 15);
-            row = ds.Tables["tbl_movinvent"].Rows[0];
             // The price is taken from the earlier costo_unitario 2; the 15 units cost 15 × 2 = 30,
             // which leaves costo_total 100 − 30 = 70 and cantidad_total 40 − 15 = 25, that is 2
-            // boxes and 5 units.
-            Assert.Equal(new object[] { 2m, 30m, 70m, 25, 2, 5 }, new[] { row["precio"], row["costo_inv"], row["costo_total"], row["cantidad_total"], row["entero"], row["fraccion"] });
-            Assert.Equal(30m, ds.Tables["tbl_maestromovinvent"].Rows[0]["monto"]);
+            // boxes and 5 units; the master's monto is the 30.
+            Assert.Equal(new object[] { 2m, 30m, 70m, 25, 2, 5, 30m }, Priced(ds));
 
             // An unknown tipo_mov gives null, and the next call shows that a valid movement still
             // works after it.
